Relations between items can only be followed one way. Given an item, we can ask which items it lists as related, but not which items list it. An accessory that many products point to looks unrelated when you start from it.

We want to ask the opposite question for a single item, both as a yes/no check and as a list, each with a blocking and an awaitable form. It should stay fast on large price lists, so an extra index in the database is acceptable. Existing lookups must return what they return today, and tables that are already built must still answer.

Each relation is stored as one row per pair: the listing item in catSel and the listed item in relCatSel. Both existing queries filter on the first column. HasRelatedItems runs an EXISTS with WHERE catsel = ?, and GetRelatedItems selects relCatSel under the same condition. The data needed for the opposite question is already in the table, but neither query ever filters on the second column.

Take a table built from two entries: A100 listing B200 and C300, and D400 listing B200. Today GetRelatedItems("A100") gives B200 and C300, and HasRelatedItems("A100") is true. For B200 the first gives an empty list and the second gives false, although two rows mention it. That answer is correct for the question those methods ask, so I don't want to alter it. What is missing is a second question.

I considered making the existing lookups symmetric, so that B200 would report A100 and D400 as related. That would change results that callers already get, and it would blur a real distinction: a product listing a cable is not the same as the cable listing the product. A separate pair, HasReferencingItems and GetReferencingItems, keeps the direction explicit.

Another option is to write every pair twice, once in each direction, when the table is filled. The lookups would then need no new code, but the stored rows would no longer show who listed whom, and tables that already exist would give one-sided answers until rebuilt. Querying the other column works on the rows as they stand, so I leave the data alone.

With the same sample data, GetReferencingItems("B200") gives A100 and D400, and HasReferencingItems("B200") is true. For A100 the list is empty and the check is false, because nothing lists it. GetRelatedItems("A100") still gives B200 and C300. An item that lists itself shows up in both directions, which is an honest reading of its row.

The two directions differ only in which column is filtered and which is returned. Rather than copy the query bodies, I let the existing ones become private helpers that take column names. HasRowFor takes the filter column, and SelectColumn takes the result column and the filter column. The four public blocking methods then each become one call, and the handling of parameters and readers lives in one place per kind of query.

Column names cannot be bound as query parameters, so they go into the SQL text through string.Format, just as the table name already does. They come only from two private constants, ItemColumn and RelatedItemColumn, and no public method accepts a column. The item itself is still bound to the question mark. The present SQL spells the filter column catsel while the constant says catSel. SQLite treats column names without regard to case, so the forward queries mean the same as before.

The guard for null or empty input sits at the top of both bodies, so the new direction inherits it: false from the check and an empty list from the list query, with no database access. That also means a missing table goes unnoticed for such input, exactly as the existing comment says for the forward check. For a real item against a missing table, the new methods fail in the same way as the old ones, since they run the same code.

Speed needs its own thought. The present index covers catSel only, and its comment says both lookups filter on that column, which stops being true. The (catSel, relCatSel) primary key doesn't help either, because a lookup on relCatSel alone cannot use an index that leads with the other column. Without support, every reverse query would read through all the relations, so I add a second index on relCatSel. The cost is some extra file size and a little more work for each row inserted.

The existing index must keep its name, since databases already carry it and the drop statement looks for it. For a table called UK_2020_RELATED_ITEMS it stays UK_2020_RELATED_ITEMS_relatedCode_index, and the new one is UK_2020_RELATED_ITEMS_referencingCode_index. Both suffixes become constants, so the creating and dropping statements cannot drift apart. CreateIndex and DropIndex build the same SQL as today for the first index and the matching SQL for the second.

Tables built before this change have no second index. Reverse lookups on them still return the right rows, because SQLite uses an index only to find rows faster; they are just slower. Calling CreateRelatedItemsTable again on such a table adds what is missing, since the index statement says IF NOT EXISTS. I don't create the index on the first read, because a lookup that quietly writes to the database would be a surprise, and it would have to take part in the write locking.

Deletion has to know about both indexes. Dropping the table takes its indexes along, and the explicit DROP INDEX is only there to clear a leftover. For consistency the second index gets the same treatment, also with IF EXISTS, so deleting an older table that never had it raises no error. Both drops stay on the same command, before the commit. The comment there speaks of one index and a second statement, so it needs rewording.

The helpers that receive the write command take it as System.Data.IDbCommand. They only need CommandText and ExecuteNonQuery, and the command already carries its transaction. Writing the type out in full matches how DbType is written in this file. The new methods are public on the class, but I don't extend IRelatedItems here: any other implementation of it would stop compiling. Code that holds only the interface would probably want that as a follow-up.

A test should build the sample table and pin down both directions for A100, B200 and an unknown item, including that the forward results are unchanged. Order should not be asserted, because neither query asks for one. It should cover null and empty input, check that the awaitable forms agree with the blocking ones, and run the reverse lookup on a table without the second index. Finally, it should create, delete and create again, and confirm that both indexes exist afterwards.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Handler of the underlying ref'_RELATED_ITEMS table which contains data regarding
     /// relation of items to each other. This data is considered supplementary not requirement.
+    /// A relation has a direction: it leads from the item that lists (catSel) to the item that is
+    /// listed (relCatSel). Both directions can be queried.
     /// </summary>
     public class RelatedItems : ItemDatabase, IRelatedItems
     {
@@ -15,6 +17,26 @@
         /// This is the table suffix that is appended to the PriceList Name to find the desired related item database table.
         /// </summary>
         public const string RelatedItemsTableSuffix = "_RELATED_ITEMS";
+
+        /// <summary>
+        /// The column holding the item that lists another item as related.
+        /// </summary>
+        private const string ItemColumn = "catSel";
+
+        /// <summary>
+        /// The column holding the item that is listed as related.
+        /// </summary>
+        private const string RelatedItemColumn = "relCatSel";
+
+        /// <summary>
+        /// Appended to the table name to form the name of the index on the listing item.
+        /// </summary>
+        private const string ItemIndexSuffix = "_relatedCode_index";
+
+        /// <summary>
+        /// Appended to the table name to form the name of the index on the listed item.
+        /// </summary>
+        private const string RelatedItemIndexSuffix = "_referencingCode_index";
 
         /// <summary>
         /// Construct an instance using the required database files path and the name of the PriceList it represents.
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// Creates the Database Table required to handle item data for the associated PriceList.
+        /// Creates the Database Table required to handle item data for the associated PriceList,
+        /// together with one index for each direction in which relations are looked up.
         /// </summary>
         /// <param name="entries">Data for the underlying table</param>
         public void CreateRelatedItemsTable(Dictionary<string, string[]> entries)
@@ -70,12 +93,10 @@
                                 _qualifiedTableName);
                         writeCommand.ExecuteNonQuery();
 
-                        // The index is on catSel, which is the column both lookups filter on.
-                        writeCommand.CommandText =
-                            string.Format(
-                                "CREATE INDEX IF NOT EXISTS {0}_relatedCode_index ON {0} (catSel)",
-                                _qualifiedTableName);
-                        writeCommand.ExecuteNonQuery();
+                        // One index per lookup direction. The (catSel, relCatSel) primary key leads
+                        // with catSel, so it is no help to a lookup on relCatSel alone.
+                        CreateIndex(writeCommand, ItemIndexSuffix, ItemColumn);
+                        CreateIndex(writeCommand, RelatedItemIndexSuffix, RelatedItemColumn);
 
                         // Each key maps to many related items, giving one row per pair; values are
                         // escaped literals, not parameters.
@@ -114,6 +135,37 @@
         /// <returns>True if and only if a given item has any related items.</returns>
         public bool HasRelatedItems(string catSel)
         {
+            return HasRowFor(ItemColumn, catSel);
+        }
+
+        /// <summary>
+        /// Flags whether or not a given item is listed as related by any other item.
+        /// </summary>
+        /// <param name="catSel">The item to query.</param>
+        /// <returns>True if and only if some item lists the given item as related.</returns>
+        public async Task<bool> HasReferencingItemsAsync(string catSel)
+        {
+            return await Task.Run(() => { return HasReferencingItems(catSel); });
+        }
+
+        /// <summary>
+        /// Flags whether or not a given item is listed as related by any other item.
+        /// </summary>
+        /// <param name="catSel">The item to query.</param>
+        /// <returns>True if and only if some item lists the given item as related.</returns>
+        public bool HasReferencingItems(string catSel)
+        {
+            return HasRowFor(RelatedItemColumn, catSel);
+        }
+
+        /// <summary>
+        /// Flags whether or not any relation holds the given item in the given column.
+        /// </summary>
+        /// <param name="filterColumn">The column to search, one of the column constants.</param>
+        /// <param name="catSel">The item to search for.</param>
+        /// <returns>True if and only if at least one relation matches.</returns>
+        private bool HasRowFor(string filterColumn, string catSel)
+        {
             var hasRelated = false;
 
             // Null or empty input returns false without touching the database, so a missing table
@@ -124,8 +176,8 @@
             {
                 // EXISTS stops at the first match, so this stays cheap even when an item has many
                 // relations.
-                readCommand.CommandText = string.Format("SELECT EXISTS(SELECT 1 FROM {0} WHERE catsel = ?)",
-                    _qualifiedTableName);
+                readCommand.CommandText = string.Format("SELECT EXISTS(SELECT 1 FROM {0} WHERE {1} = ?)",
+                    _qualifiedTableName, filterColumn);
 
                 readCommand.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = catSel });
 
@@ -158,6 +210,38 @@
         /// <returns>A list of related item IDs</returns>
         public List<string> GetRelatedItems(string catSel)
         {
+            return SelectColumn(RelatedItemColumn, ItemColumn, catSel);
+        }
+
+        /// <summary>
+        /// Retrieves a list of the items that list the given item as related.
+        /// </summary>
+        /// <param name="catSel">The item in which we are querying.</param>
+        /// <returns>A list of the IDs of the listing items, in no particular order.</returns>
+        public async Task<List<string>> GetReferencingItemsAsync(string catSel)
+        {
+            return await Task.Run(() => { return GetReferencingItems(catSel); });
+        }
+
+        /// <summary>
+        /// Retrieves a list of the items that list the given item as related.
+        /// </summary>
+        /// <param name="catSel">The item in which we are querying.</param>
+        /// <returns>A list of the IDs of the listing items, in no particular order.</returns>
+        public List<string> GetReferencingItems(string catSel)
+        {
+            return SelectColumn(ItemColumn, RelatedItemColumn, catSel);
+        }
+
+        /// <summary>
+        /// Retrieves one column of every relation that holds the given item in another column.
+        /// </summary>
+        /// <param name="resultColumn">The column to return, one of the column constants.</param>
+        /// <param name="filterColumn">The column to search, one of the column constants.</param>
+        /// <param name="catSel">The item to search for.</param>
+        /// <returns>The values of the result column for all matching relations.</returns>
+        private List<string> SelectColumn(string resultColumn, string filterColumn, string catSel)
+        {
             var list = new List<string>();
 
             // Null or empty input gives an empty list without a query.
@@ -165,8 +249,8 @@
 
             using (var readCommand = _connection.CreateCommand())
             {
-                readCommand.CommandText = string.Format("SELECT relCatSel FROM {0} WHERE catsel = ?",
-                    _qualifiedTableName);
+                readCommand.CommandText = string.Format("SELECT {1} FROM {0} WHERE {2} = ?",
+                    _qualifiedTableName, resultColumn, filterColumn);
 
                 readCommand.Parameters.Add(new SqliteParameter(System.Data.DbType.String) { Value = catSel });
 
@@ -174,8 +258,8 @@
                 {
                     while (reader.Read())
                     {
-                        // A NULL relCatSel stored in the table would make this cast throw.
-                        list.Add((string) reader["relCatSel"]);
+                        // A NULL stored in the result column would make this cast throw.
+                        list.Add((string) reader[resultColumn]);
                     }
                 }
             }
@@ -204,19 +288,16 @@
                     {
                         writeCommand.Transaction = transaction;
 
-                        // Dropping the table drops its index with it, so the second statement only
-                        // clears an index left by itself.
+                        // Dropping the table drops its indexes with it, so the statements after it
+                        // only clear an index left by itself.
                         writeCommand.CommandText =
                             string.Format(
                                 "DROP TABLE IF EXISTS {0}",
                                 _qualifiedTableName);
                         writeCommand.ExecuteNonQuery();
 
-                        writeCommand.CommandText =
-                            string.Format(
-                                "DROP INDEX IF EXISTS {0}_relatedCode_index",
-                                _qualifiedTableName);
-                        writeCommand.ExecuteNonQuery();
+                        DropIndex(writeCommand, ItemIndexSuffix);
+                        DropIndex(writeCommand, RelatedItemIndexSuffix);
                     }
                     transaction.Commit();
                 }
@@ -258,6 +339,35 @@
             return hasRelatedTable;
         }
 
+        /// <summary>
+        /// Creates an index on a single column of the underlying table unless it already exists.
+        /// </summary>
+        /// <param name="writeCommand">The command to run, already bound to its transaction.</param>
+        /// <param name="indexSuffix">The suffix that, after the table name, names the index.</param>
+        /// <param name="column">The column to index, one of the column constants.</param>
+        private void CreateIndex(System.Data.IDbCommand writeCommand, string indexSuffix, string column)
+        {
+            writeCommand.CommandText =
+                string.Format(
+                    "CREATE INDEX IF NOT EXISTS {0}{1} ON {0} ({2})",
+                    _qualifiedTableName, indexSuffix, column);
+            writeCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Drops an index of the underlying table if it exists.
+        /// </summary>
+        /// <param name="writeCommand">The command to run, already bound to its transaction.</param>
+        /// <param name="indexSuffix">The suffix that, after the table name, names the index.</param>
+        private void DropIndex(System.Data.IDbCommand writeCommand, string indexSuffix)
+        {
+            writeCommand.CommandText =
+                string.Format(
+                    "DROP INDEX IF EXISTS {0}{1}",
+                    _qualifiedTableName, indexSuffix);
+            writeCommand.ExecuteNonQuery();
+        }
+
         private static string GetQualifiedTableName(string plName)
         {
             // Hyphens become underscores so the name can be used unquoted in SQL, e.g. "UK-2020"
